The save tests check the five scene flags with a single on/off pattern. Three flags are expected on and two off, so two flags with the same value could trade places in the save file unnoticed. The test for a refused newer save looks at only one of the five flags afterwards.

Please cover each flag on its own through a save and restart, and make the refused-save test check that all five are left as they were. A failure should show which flag went wrong. The existing checks should stay.

The restart test ends with one assertion over five flags: FantasyMtnFlag, ScreenSaverSleepFlag and SafariViewerFlag must be on, DispSpellFlag and TutorialFlag must be off. That shows the flags are kept for that one combination, but says little about whether each flag has its own place in the save. Any two flags that share a value in the pattern are interchangeable as far as the assertion can tell.

Take a loader that reads the fantasy flag from where the sleep flag was written, and the reverse. With the present pattern both values are on, so both come back on and the assertion holds. If only fantasy is on, written as 10000 in the order fantasy, spell, sleep, tutorial, viewer, the same loader gives back 00100 and the comparison fails. The same reasoning applies to spell and tutorial, which are both off today: 01000 would come back as 00010.

Turning on one flag at a time is the smallest regular set that separates every pair. Each flag is on in exactly one case and off in the other four, so any swap moves the single 1 to another position. It also deals with defaults: the no-save test asserts spell and tutorial on and fantasy off, so a flag that is never saved and merely falls back to its default is wrong in at least one case. All thirty-two combinations would work too, but would add cases without separating anything more.

I want the flags to travel as a short string of digits instead of five bool parameters. A theory row then reads as a pattern, and a mismatch prints the expected and actual strings, so the position of the wrong digit names the flag. The present combined assertion can only say that the whole expression was false. Two small helpers do this, one reading the flags and one setting them, both through Find, so after a reset they look up the new SceanInfo and never hold on to the old one. The order of the digits has to be written down beside them, since the string means nothing without it.

The new round trip follows the same path as the existing one: build the managers, set the flags, save, reset, build again, load. It also expects load error 0, so a refused file is not mistaken for a flag problem. No pack is unlocked in it, so I expect EnabledCount to be 0 after loading; that catches a flag byte landing among the animal kinds within the range that count covers.

The refused-save test has a related gap. It writes 25 bytes of 1 after a second int of 99999, and its comment says none of them may be applied, yet of the flags it asserts only that fantasy is off. A loader that reported error 1 and left fantasy alone but still switched on the sleep flag would pass. Reading all five flags just before the load and comparing them afterwards closes that. I prefer a before-and-after comparison to a fixed string, because the test asserts defaults for only three of the flags and I do not want to fix the other two by guesswork.

That comparison has a limit. Spell and tutorial are already on at that point, so bytes of 1 applied to them change nothing and cannot show. Clearing all the flags first would expose it, but it would also assume that a refused load never resets to defaults, which nothing in this test promises. The comparison still adds the sleep and viewer flags, provided they start off, which is probably so.

The existing assertions stay as they are: the mixed pattern is still useful because it runs alongside unlocked animals, and the explicit fantasy check after a refusal reads clearly by itself. The description at the top of the file already introduces EnabledCount, so the flag helpers belong there as well. Nothing about the save format or the game's behaviour changes; the tests only ask more of it.

@@ -2,6 +2,7 @@
  * Calls the game's managers and utilities directly, with no scene played, to check how pack
  * indices map to animal kinds, what the save file keeps, and how the trial unlock runs. Managers
  * builds the manager objects, EnabledCount counts the enabled kinds among kind indices 0 to 19,
+ * Flags and SetFlags read and set the five saved SceanInfo flags as a string of 0 and 1 digits,
  * and SaveUtil.Save and Load round-trip the state across an Engine.Reset. The trial tests add a
  * TrialUnlockMgr and set its start time through PlayerPrefs. The last test drives a ButtonGUI by
  * itself and tracks when its click action fires.
@@ -16,6 +17,26 @@
 	// Pack numbering, saving and the trial unlock, through the game's own managers.
 	public class SaveTests : TestBase
 	{
+		// The five saved flags as one digit each, 1 for on, in the order fantasy, spell, sleep,
+		// tutorial, viewer.
+		static string Flags()
+		{
+			SceanInfo info = Find<SceanInfo>();
+			bool[] on = { info.FantasyMtnFlag, info.DispSpellFlag, info.ScreenSaverSleepFlag, info.TutorialFlag, info.SafariViewerFlag };
+			return string.Concat(Array.ConvertAll(on, f => f ? "1" : "0"));
+		}
+
+		// Takes the digits in the same order as Flags gives them.
+		static void SetFlags(string flags)
+		{
+			SceanInfo info = Find<SceanInfo>();
+			info.FantasyMtnFlag = flags[0] == '1';
+			info.DispSpellFlag = flags[1] == '1';
+			info.ScreenSaverSleepFlag = flags[2] == '1';
+			info.TutorialFlag = flags[3] == '1';
+			info.SafariViewerFlag = flags[4] == '1';
+		}
+
 		static int EnabledCount()
 		{
 			AnimalPrefabManager m = Find<AnimalPrefabManager>();
@@ -94,6 +115,28 @@
 			Assert.True(ShopUtil.CheckBought_AnimalPack(1));
 			Assert.True(m.IsEnable(AnimalDefine.eKind.eAnimal_Tiger));
 			Assert.True(info.FantasyMtnFlag && !info.DispSpellFlag && info.ScreenSaverSleepFlag && !info.TutorialFlag && info.SafariViewerFlag);
+		}
+
+		// One flag is on at a time, so two flags that trade places in the file cannot go unseen.
+		[Theory]
+		[InlineData("10000")]
+		[InlineData("01000")]
+		[InlineData("00100")]
+		[InlineData("00010")]
+		[InlineData("00001")]
+		public void Each_flag_alone_survives_a_restart_as_itself(string flags)
+		{
+			Managers();
+			SetFlags(flags);
+			SaveUtil.Save();
+
+			Engine.Reset();
+			Managers();
+			SaveUtil.Load();
+			Assert.Equal(0, Find<SaveManager>().CheckLoadErr());
+			Assert.Equal(flags, Flags());
+			// No pack was unlocked, so a flag read back as an animal kind would show here.
+			Assert.Equal(0, EnabledCount());
 		}
 
 		[Fact]
@@ -116,10 +159,13 @@
 				w.Write(99999);
 				for (int i = 0; i < 25; i++) { w.Write((byte)1); }
 			}
+			string before = Flags();
 			SaveUtil.Load();
 			Assert.Equal(1, Find<SaveManager>().CheckLoadErr());
 			Assert.Equal(0, EnabledCount());
 			Assert.False(info.FantasyMtnFlag);
+			// The other flags must be left alone by the refused file too.
+			Assert.Equal(before, Flags());
 		}
 
 		[Fact]
